Outside CredUI, the credential count and the credentials we hand out by index can disagree. At logon the provider can report zero credentials and still request auto logon with credential 0. The view's default index is passed on even when it lies past the count. A request for an index the provider never offered is forwarded to the view and answered with S_OK. The host should only be told about credentials that exist, and an index outside the reported count should get E_INVALIDARG with a null credential. CredUI answers, and valid indexes elsewhere, must stay as they are.

GetCredentialCount and GetCredentialAt describe the same set of credentials to the host, but each one works out that set separately. GetCredentialCount takes view.CredentialCount and view.DefaultCredential, then adjusts them for CredUI and for logon. GetCredentialAt has a check for CredUI only. In every other scenario it passes dwIndex straight to view.CreateCredential and returns S_OK, whatever the count was. The comment there says that it matches GetCredentialCount, which is true for CredUI and for nothing else.

The logon branch has the same gap from the other side. It asks whether the view is active and whether ShouldAutoLogonDefaultCredential is true, then sets pdwDefault to 0 and pbAutoLogonWithDefault to 1. It never asks whether there is a credential at index 0. Suppose usage is CPUS_LOGON, the view is active with a CredentialCount of 0 and a DefaultCredential of 0, and the flag is true. The present lines return count 0, default 0 and auto logon 1, so the host is told to submit something that does not exist. With the new condition the same input gives count 0, default uint.MaxValue and auto logon 0.

The cause is that no single place states which indexes are valid, so I want one private method, GetOfferedCredentialCount, to answer that. In CredUI it returns 1 while ShouldAutoSubmitCredential is true and 0 otherwise, and elsewhere it returns the view's count. GetCredentialCount reports that number, and GetCredentialAt rejects any index that is not below it. I could instead add a second comparison against view.CredentialCount in GetCredentialAt, but then the CredUI rule would still be written twice and could drift apart again.

I also considered remembering the last reported count in a field and checking indexes against that. I prefer to compute it on each call. In CredUI the present check reads ShouldAutoSubmitCredential again when index 0 is requested, so an approval that has gone away since the count was reported is refused. A stored count would lose that behaviour, and it would also make GetCredentialAt depend on GetCredentialCount having been called first.

The default index needs its own rule. Today (uint)view.DefaultCredential goes out unchecked, so a view with one credential and a default of 3 would point the host at nothing. The new lines replace any default at or above the count with uint.MaxValue, which this method already uses as the no-default value in CredUI. If a view holds -1 to mean no default, the cast already yields uint.MaxValue, and the result is the same as before. A default below the count passes through untouched.

For GetCredentialAt, take a logon view whose CredentialCount is 2. Index 1 is below the bound and still reaches CreateCredential. Index 2 currently reaches CreateCredential too, and the host gets S_OK with whatever the view returns, or an exception if the view throws. Under the new check it gets E_INVALIDARG and a null ppcpc before the view is involved. The comparison is made on the unsigned dwIndex, so a value such as uint.MaxValue is refused before the cast to int could turn it into -1.

CredUI results do not change. With auto-submit on, the host still sees count 1, default 0 and auto logon 1, and index 0 is still created. With it off, the host sees count 0, default uint.MaxValue and auto logon 0, and every index is refused. One small difference is that GetCredentialAt now reads the flag for nonzero indexes as well, where the old condition stopped at dwIndex != 0. That should be harmless for a property of this kind. GetCredentialCount still reads it once per call, so its three outputs cannot contradict each other.

Program derives from this class and builds the view in Initialize, so it still has to be checked that its views count every index they are able to create. Tests should pin down the empty logon view with the auto logon flag on, a default equal to the count, and the last valid index next to the first invalid one outside CredUI. They should also cover both CredUI states, so that sharing the bound does not quietly alter them.

@@ -1,8 +1,9 @@
 /*
  * Implements the COM credential provider interfaces on top of a CredentialView that a subclass
  * builds in Initialize. SetUsageScenario stores the view and the scenario, and the later field and
- * credential queries read them. GetCredentialCount and GetCredentialAt change their answers for
- * CredUI and for logon auto logon, based on two virtual flags. Advise stores the events sink and
+ * credential queries read them. GetCredentialCount and GetCredentialAt share one bound on the valid
+ * credential indexes. Two virtual flags change the answers for CredUI and for logon auto logon,
+ * and auto logon is requested only when a credential exists. Advise stores the events sink and
  * its context under eventsSync, so RaiseCredentialsChanged gets a matching pair even when a
  * session calls it from a background task. UnAdvise clears the sink and, outside CredUI, lowers
  * the failed-load counter.
@@ -162,27 +163,27 @@
         {
             core.CredentialProviderLog.WriteTitleLine("Get Credential Count");
 
-            // These are the view's counts with no auto logon. Only the two scenarios below change
-            // them.
-            pdwCount = (uint)view.CredentialCount;
+            // The count is the same bound that GetCredentialAt enforces. The view's default is
+            // kept only when it lies below that count. Otherwise the host gets uint.MaxValue, the
+            // no-default value, which the log below prints as -1.
+            pdwCount = GetOfferedCredentialCount();
             pdwDefault = (uint)view.DefaultCredential;
+            if (pdwDefault >= pdwCount) pdwDefault = uint.MaxValue;
             pbAutoLogonWithDefault = 0;
 
-            // In CredUI the view's count is replaced entirely. With an approved credential the
+            // In CredUI the view's default is replaced entirely. With an approved credential the
             // host sees one credential at index 0 with auto logon. Otherwise it sees zero
-            // credentials and a default of uint.MaxValue, the no-default value, which the log
-            // below prints as -1.
+            // credentials and no default.
             if (usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
             {
-                bool autoSubmit = ShouldAutoSubmitCredential;
-                pdwCount = autoSubmit ? 1u : 0;
+                bool autoSubmit = pdwCount > 0;
                 pdwDefault = autoSubmit ? 0u : uint.MaxValue;
                 pbAutoLogonWithDefault = autoSubmit ? 1 : 0;
             }
-            else if (usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON && view.Active && ShouldAutoLogonDefaultCredential)
-            {
-              // At logon, an active view that wants auto logon makes index 0 the default and
-              // submits it without user input.
+            else if (usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON && view.Active && pdwCount > 0 && ShouldAutoLogonDefaultCredential)
+            {
+              // At logon, an active view that wants auto logon and has a credential to submit
+              // makes index 0 the default and submits it without user input.
               pdwDefault = 0;
               pbAutoLogonWithDefault = 1;
             }
@@ -198,10 +199,9 @@
         {
             core.CredentialProviderLog.WriteLine(string.Format("Getting credential at index {0}", dwIndex));
 
-            // Matches GetCredentialCount. In CredUI only index 0 exists, and only while
-            // auto-submitting, so any other request gets E_INVALIDARG before the view is asked to
-            // create a credential.
-            if (usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI && (dwIndex != 0 || !ShouldAutoSubmitCredential))
+            // Matches GetCredentialCount in every scenario. An index at or past the offered count
+            // gets E_INVALIDARG before the view is asked to create a credential.
+            if (dwIndex >= GetOfferedCredentialCount())
             {
                 ppcpc = null;
                 return HRESULT.E_INVALIDARG;
@@ -209,6 +209,19 @@
 
             ppcpc = view.CreateCredential((int)dwIndex);
             return HRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Number of credentials the host may request in the current scenario; valid indexes are
+        /// those below it. In CredUI only index 0 exists, and only while auto-submitting.
+        /// Elsewhere the view decides.
+        /// </summary>
+        private uint GetOfferedCredentialCount()
+        {
+            if (usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
+                return ShouldAutoSubmitCredential ? 1u : 0u;
+
+            return (uint)view.CredentialCount;
         }
 
         public virtual _CREDENTIAL_PROVIDER_USAGE_SCENARIO GetUsage()
